The boarding deck heights in SetZcoord are a long hand-expanded if/else ladder, one block per hull case. Cases 3 to 8 and 11 all repeat the same shape: a flat deck, up to two rising steps toward positive z and one toward negative z. Only the numbers differ. Tuning a hull or adding one means copying a block and its ordering rules, and a slip in one copy is easy to miss.

Those hulls should be described once, as a short list of values per hull, and read through one shared routine. Every height the game reads today must stay the same.

In boarding mode, SetZcoord takes the point's offset from the player's ship and starts with a default height of 0.2293. If the point lies past BoardingSizer's x, it switches to the boarded ship's case index and mirrors z. It then walks a ladder of `if (caseIndex == N)` blocks. Each block from case 3 on declares its own local constants and tests z against ramp ranges and flat thresholds. After the ladder, a small lift is added near BoardingSizer when the height is at or below 0.2417.

Cases 3, 4, 5, 6, 7, 8 and 11 are the same algorithm written out seven times. Each has a first positive ramp rising from a deck value to a first level. Some have a second positive ramp rising from that level to a second level. Some have a negative ramp rising from the deck value to a negative-side level. Each has flats past the ramps. Cases 3 and 4 use only the first ramp. Case 5 adds the negative ramp. Cases 6, 7, 8 and 11 have all three.

The test order is identical wherever the parts exist. The three range tests come first, then `z > posRamp2Start`, `z > posRamp1End` and `z < negRampEnd`. Nothing but the numbers separates the copies, and roughly two hundred lines say the same thing.

Cases 2, 10 and 12 differ in ways that would only bend a shared routine out of shape, so I leave them as explicit code. Case 2 uses a literal slope of 1.4763942, which overshoots its flat of 0.295 at the ramp end. Case 10 has four chained ramps and falls back to 0.3511 for anything past 0.4271 that no ramp catches. Case 12 has a negative ramp with no lower bound that keeps extrapolating below -0.5066. Forcing these into the common shape would need flags for each quirk, and the quirks are exactly what must not change.

The code itself suggests a generic rule list: ordered entries, each either an inclusive ramp or an exclusive flat, evaluated first-match-wins. That could swallow all ten cases. It would also turn the three odd cases into data whose meaning depends on subtle inclusive and exclusive bounds. It would touch far more than the shared shape needs. A single fixed shape with a handful of named values is easier to read and to compare against the old blocks, so I take that.

The shape becomes a small private struct holding the ten numbers the blocks already name: Deck, PosLevel1, PosRamp1Start, PosRamp1End, PosLevel2, PosRamp2Start, PosRamp2End, NegLevel, NegRampStart, NegRampEnd. A constructor takes the deck, the first level and the first ramp bounds. Two small copy-and-set methods add the second positive ramp and the negative ramp.

The key question is how to express a ramp that a hull does not have without a pile of booleans. I place its bounds at infinity. For a missing second ramp both bounds are positive infinity. Then `z >= PosRamp2Start && z <= PosRamp2End` is false for any finite z, and so is `z > PosRamp2Start`. For a missing negative ramp both bounds are negative infinity. The range test fails on `z <= -inf`, and `z < NegRampEnd` fails as well. So one evaluation routine, with the test order copied from the old blocks, reproduces the shorter profiles exactly. No branch ever computes a slope from infinite bounds, because no range test can pass for them.

The evaluation method takes z and a fallback, and returns the fallback when nothing matches. This matters because the old blocks never assign their local `deck` to `height` outside a ramp. Unmatched z keeps the outer default of 0.2293. For case 4, whose deck constant is 0.2303, a point at z = 0.1 therefore reads 0.2293 today. It must still read 0.2293, not 0.2303, so the fallback has to come from the caller.

Each ramp is computed with the same arithmetic in the same order as before: start value plus the level difference divided by the ramp width, times the distance from the ramp start. For the negative ramp the start is NegRampStart, the bound nearer zero. The width is NegRampEnd minus NegRampStart, exactly as the old lines compute it.

The case-to-profile mapping lives in a private static method with a switch. It returns true and the profile for cases 3 to 8 and 11, and false otherwise. That keeps the ladder simple. Case 2 is tested first, then one branch asks the lookup for a profile, then cases 10 and 12 follow as before. Reordering is safe because the case tests are on distinct integers. The `steps` local is declared before the ladder and filled through `out`, so no newer language feature is needed.

Two worked examples show the equivalence. For case 6 with z = 0.5, the old code misses all three ramps, fails `z > 0.5547`, passes `z > 0.4153`, and returns 0.305. The new routine has ramps [0.3384, 0.4153], [0.5547, 0.6091] and [-0.4719, -0.4153], makes the same checks in the same order, and also gives 0.305. For case 4 with z = 0.35, both give 0.2303 + (0.294 - 0.2303) / (0.3832 - 0.318) * 0.032, about 0.2616. That is above 0.2417, so no lift is added afterwards.

Everything after the ladder stays as it is. The mirrored lookup still chooses caseIndex and flips z before any profile is read. The lift near BoardingSizer still runs on the final height, and the write to the transform is unchanged. SetZcoord keeps its signature, so callers that ground the hero during boarding behave as before. The comment above the ladder now says which cases are read from the shared profile. The case 6 ordering example moves into the routine's own comment, since that is where the ordering now lives.

A test should pin down, for each of the seven table cases, the height at each ramp start, end and midpoint. It should also pin one z beyond every flat threshold, and one z in the gap below the first positive ramp, which must still give 0.2293. Case 4 at z = 0.1 is worth a dedicated assertion for the fallback behaviour. Case 5 at z = -0.4 should give 0.275, and case 11 at z = 0.1 should give 0.2417. Cases 2, 10 and 12 deserve one check each to confirm they did not drift, for example case 12 at z = -0.2684 giving about 0.2581.

@@ -208,8 +208,11 @@
 				fromShip.z = -fromShip.z;
 			}
 			// Each case index has its own deck profile: linear ramps between z bounds and flat
-			// heights past them. height stays at its 0.2293 default where nothing matches. For case
-			// 2, z = 0.32 gives 0.2293 + 1.4763942 * 0.025 ≈ 0.2662.
+			// heights past them. height stays at its 0.2293 default where nothing matches. Cases 3
+			// to 8 and 11 share one shape and are read through TryGetDeckSteps; cases 2, 10 and 12
+			// have shapes of their own and keep explicit code. For case 2, z = 0.32 gives
+			// 0.2293 + 1.4763942 * 0.025 ≈ 0.2662.
+			DeckSteps steps;
 			if (caseIndex == 2)
 			{
 				if (fromShip.z >= 0.295f && fromShip.z <= 0.3416f)
@@ -221,175 +224,9 @@
 					height = 0.295f;
 				}
 			}
-			else if (caseIndex == 3)
-			{
-				float deck = 0.2293f;
-				float posLevel = 0.298f;
-				float posRampStart = 0.287f;
-				float posRampEnd = 0.3545f;
-				if (fromShip.z >= posRampStart && fromShip.z <= posRampEnd)
-				{
-					height = deck + (posLevel - deck) / (posRampEnd - posRampStart) * (fromShip.z - posRampStart);
-				}
-				else if (fromShip.z > posRampEnd)
-				{
-					height = posLevel;
-				}
-			}
-			else if (caseIndex == 4)
-			{
-				float deck = 0.2303f;
-				float posLevel = 0.294f;
-				float posRampStart = 0.318f;
-				float posRampEnd = 0.3832f;
-				if (fromShip.z >= posRampStart && fromShip.z <= posRampEnd)
-				{
-					height = deck + (posLevel - deck) / (posRampEnd - posRampStart) * (fromShip.z - posRampStart);
-				}
-				else if (fromShip.z > posRampEnd)
-				{
-					height = posLevel;
-				}
-			}
-			else if (caseIndex == 5)
-			{
-				float deck = 0.229f;
-				float posLevel = 0.297f;
-				float negLevel = 0.275f;
-				float posRampStart = 0.3175f;
-				float posRampEnd = 0.3879f;
-				float negRampStart = -0.3303f;
-				float negRampEnd = -0.3802f;
-				if (fromShip.z >= posRampStart && fromShip.z <= posRampEnd)
-				{
-					height = deck + (posLevel - deck) / (posRampEnd - posRampStart) * (fromShip.z - posRampStart);
-				}
-				else if (fromShip.z >= negRampEnd && fromShip.z <= negRampStart)
-				{
-					height = deck + (negLevel - deck) / (negRampEnd - negRampStart) * (fromShip.z - negRampStart);
-				}
-				else if (fromShip.z > posRampEnd)
-				{
-					height = posLevel;
-				}
-				else if (fromShip.z < negRampEnd)
-				{
-					height = negLevel;
-				}
-			}
-			else if (caseIndex == 6)
-			{
-				float deck = 0.2285f;
-				float posLevel1 = 0.305f;
-				float negLevel = 0.28f;
-				float posLevel2 = 0.354f;
-				float posRamp1Start = 0.3384f;
-				float posRamp1End = 0.4153f;
-				float posRamp2Start = 0.5547f;
-				float posRamp2End = 0.6091f;
-				float negRampStart = -0.4153f;
-				float negRampEnd = -0.4719f;
-				// Range tests come first. The later ">" tests therefore only see z outside every
-				// ramp and are ordered from farthest out. Example: z = 0.5 misses all ramps, fails
-				// z > 0.5547, passes z > 0.4153, and gets 0.305.
-				if (fromShip.z >= posRamp1Start && fromShip.z <= posRamp1End)
-				{
-					height = deck + (posLevel1 - deck) / (posRamp1End - posRamp1Start) * (fromShip.z - posRamp1Start);
-				}
-				else if (fromShip.z >= posRamp2Start && fromShip.z <= posRamp2End)
-				{
-					height = posLevel1 + (posLevel2 - posLevel1) / (posRamp2End - posRamp2Start) * (fromShip.z - posRamp2Start);
-				}
-				else if (fromShip.z >= negRampEnd && fromShip.z <= negRampStart)
-				{
-					height = deck + (negLevel - deck) / (negRampEnd - negRampStart) * (fromShip.z - negRampStart);
-				}
-				else if (fromShip.z > posRamp2Start)
-				{
-					height = posLevel2;
-				}
-				else if (fromShip.z > posRamp1End)
-				{
-					height = posLevel1;
-				}
-				else if (fromShip.z < negRampEnd)
-				{
-					height = negLevel;
-				}
-			}
-			else if (caseIndex == 7)
-			{
-				float deck = 0.2293f;
-				float posLevel1 = 0.313f;
-				float negLevel = 0.2889f;
-				float posLevel2 = 0.366f;
-				float posRamp1Start = 0.502f;
-				float posRamp1End = 0.597f;
-				float posRamp2Start = 0.728f;
-				float posRamp2End = 0.797f;
-				float negRampStart = -0.4727f;
-				float negRampEnd = -0.54f;
-				if (fromShip.z >= posRamp1Start && fromShip.z <= posRamp1End)
-				{
-					height = deck + (posLevel1 - deck) / (posRamp1End - posRamp1Start) * (fromShip.z - posRamp1Start);
-				}
-				else if (fromShip.z >= posRamp2Start && fromShip.z <= posRamp2End)
-				{
-					height = posLevel1 + (posLevel2 - posLevel1) / (posRamp2End - posRamp2Start) * (fromShip.z - posRamp2Start);
-				}
-				else if (fromShip.z >= negRampEnd && fromShip.z <= negRampStart)
-				{
-					height = deck + (negLevel - deck) / (negRampEnd - negRampStart) * (fromShip.z - negRampStart);
-				}
-				else if (fromShip.z > posRamp2Start)
-				{
-					height = posLevel2;
-				}
-				else if (fromShip.z > posRamp1End)
-				{
-					height = posLevel1;
-				}
-				else if (fromShip.z < negRampEnd)
-				{
-					height = negLevel;
-				}
-			}
-			else if (caseIndex == 8)
-			{
-				float deck = 0.2293f;
-				float posLevel1 = 0.316f;
-				float negLevel = 0.2913f;
-				float posLevel2 = 0.3707f;
-				float posRamp1Start = 0.4949f;
-				float posRamp1End = 0.5848f;
-				float posRamp2Start = 0.7226f;
-				float posRamp2End = 0.7986f;
-				float negRampStart = -0.4992f;
-				float negRampEnd = -0.5679f;
-				if (fromShip.z >= posRamp1Start && fromShip.z <= posRamp1End)
-				{
-					height = deck + (posLevel1 - deck) / (posRamp1End - posRamp1Start) * (fromShip.z - posRamp1Start);
-				}
-				else if (fromShip.z >= posRamp2Start && fromShip.z <= posRamp2End)
-				{
-					height = posLevel1 + (posLevel2 - posLevel1) / (posRamp2End - posRamp2Start) * (fromShip.z - posRamp2Start);
-				}
-				else if (fromShip.z >= negRampEnd && fromShip.z <= negRampStart)
-				{
-					height = deck + (negLevel - deck) / (negRampEnd - negRampStart) * (fromShip.z - negRampStart);
-				}
-				else if (fromShip.z > posRamp2Start)
-				{
-					height = posLevel2;
-				}
-				else if (fromShip.z > posRamp1End)
-				{
-					height = posLevel1;
-				}
-				else if (fromShip.z < negRampEnd)
-				{
-					height = negLevel;
-				}
+			else if (Explore.TryGetDeckSteps(caseIndex, out steps))
+			{
+				height = steps.Height(fromShip.z, height);
 			}
 			else if (caseIndex == 10)
 			{
@@ -444,43 +281,6 @@
 					height = negLevel;
 				}
 			}
-			else if (caseIndex == 11)
-			{
-				float deck = 0.2293f;
-				float posLevel1 = 0.2417f;
-				float negLevel = 0.2461f;
-				float posLevel2 = 0.3079f;
-				float posRamp1Start = 0.006f;
-				float posRamp1End = 0.0165f;
-				float posRamp2Start = 0.2622f;
-				float posRamp2End = 0.2924f;
-				float negRampStart = -0.3673f;
-				float negRampEnd = -0.4654f;
-				if (fromShip.z >= posRamp1Start && fromShip.z <= posRamp1End)
-				{
-					height = deck + (posLevel1 - deck) / (posRamp1End - posRamp1Start) * (fromShip.z - posRamp1Start);
-				}
-				else if (fromShip.z >= posRamp2Start && fromShip.z <= posRamp2End)
-				{
-					height = posLevel1 + (posLevel2 - posLevel1) / (posRamp2End - posRamp2Start) * (fromShip.z - posRamp2Start);
-				}
-				else if (fromShip.z >= negRampEnd && fromShip.z <= negRampStart)
-				{
-					height = deck + (negLevel - deck) / (negRampEnd - negRampStart) * (fromShip.z - negRampStart);
-				}
-				else if (fromShip.z > posRamp2Start)
-				{
-					height = posLevel2;
-				}
-				else if (fromShip.z > posRamp1End)
-				{
-					height = posLevel1;
-				}
-				else if (fromShip.z < negRampEnd)
-				{
-					height = negLevel;
-				}
-			}
 			else if (caseIndex == 12)
 			{
 				float deck = 0.2293f;
@@ -757,4 +557,138 @@
 		GameObject planted = UnityEngine.Object.Instantiate<GameObject>(tree, position, rotation, root);
 		planted.transform.localScale *= scale * Explore.Scaler;
 	}
+
+	/// <summary>
+	/// Deck profile shared by the boarding hulls that have a flat deck, up to two ramps toward
+	/// positive z and at most one toward negative z. The first positive ramp and the negative ramp
+	/// rise from Deck; the second positive ramp rises from PosLevel1. A ramp a hull does not have
+	/// lies at infinity, where no finite z can reach it, so its range and level tests never pass.
+	/// </summary>
+	private struct DeckSteps
+	{
+		public float Deck;
+		public float PosLevel1;
+		public float PosRamp1Start;
+		public float PosRamp1End;
+		public float PosLevel2;
+		public float PosRamp2Start;
+		public float PosRamp2End;
+		public float NegLevel;
+		public float NegRampStart;
+		public float NegRampEnd;
+
+		/// <summary>
+		/// Builds a profile with only the first positive ramp.
+		/// </summary>
+		public DeckSteps(float deck, float posLevel1, float posRamp1Start, float posRamp1End)
+		{
+			this.Deck = deck;
+			this.PosLevel1 = posLevel1;
+			this.PosRamp1Start = posRamp1Start;
+			this.PosRamp1End = posRamp1End;
+			this.PosLevel2 = posLevel1;
+			this.PosRamp2Start = float.PositiveInfinity;
+			this.PosRamp2End = float.PositiveInfinity;
+			this.NegLevel = deck;
+			this.NegRampStart = float.NegativeInfinity;
+			this.NegRampEnd = float.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Returns a copy with a second positive ramp rising from PosLevel1 to posLevel2.
+		/// </summary>
+		public DeckSteps WithSecondRamp(float posLevel2, float posRamp2Start, float posRamp2End)
+		{
+			DeckSteps result = this;
+			result.PosLevel2 = posLevel2;
+			result.PosRamp2Start = posRamp2Start;
+			result.PosRamp2End = posRamp2End;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy with a negative ramp rising from Deck to negLevel. negRampStart is the
+		/// bound nearer zero and negRampEnd the farther one.
+		/// </summary>
+		public DeckSteps WithNegativeRamp(float negLevel, float negRampStart, float negRampEnd)
+		{
+			DeckSteps result = this;
+			result.NegLevel = negLevel;
+			result.NegRampStart = negRampStart;
+			result.NegRampEnd = negRampEnd;
+			return result;
+		}
+
+		/// <summary>
+		/// Height at z, or fallback where no ramp or level applies. Deck only starts the ramps and
+		/// is never returned on its own, so case 4 with Deck 0.2303 still reads the fallback below
+		/// its ramp.
+		/// </summary>
+		public float Height(float z, float fallback)
+		{
+			// Range tests come first. The later ">" and "<" tests therefore only see z outside
+			// every ramp and are ordered from farthest out. Example for case 6: z = 0.5 misses all
+			// ramps, fails z > 0.5547, passes z > 0.4153, and gets 0.305.
+			if (z >= this.PosRamp1Start && z <= this.PosRamp1End)
+			{
+				return this.Deck + (this.PosLevel1 - this.Deck) / (this.PosRamp1End - this.PosRamp1Start) * (z - this.PosRamp1Start);
+			}
+			if (z >= this.PosRamp2Start && z <= this.PosRamp2End)
+			{
+				return this.PosLevel1 + (this.PosLevel2 - this.PosLevel1) / (this.PosRamp2End - this.PosRamp2Start) * (z - this.PosRamp2Start);
+			}
+			if (z >= this.NegRampEnd && z <= this.NegRampStart)
+			{
+				return this.Deck + (this.NegLevel - this.Deck) / (this.NegRampEnd - this.NegRampStart) * (z - this.NegRampStart);
+			}
+			if (z > this.PosRamp2Start)
+			{
+				return this.PosLevel2;
+			}
+			if (z > this.PosRamp1End)
+			{
+				return this.PosLevel1;
+			}
+			if (z < this.NegRampEnd)
+			{
+				return this.NegLevel;
+			}
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Gives the shared deck profile for boarding case indexes 3 to 8 and 11 and returns true.
+	/// Every other case index returns false and leaves steps at its default.
+	/// </summary>
+	private static bool TryGetDeckSteps(int caseIndex, out DeckSteps steps)
+	{
+		switch (caseIndex)
+		{
+		case 3:
+			steps = new DeckSteps(0.2293f, 0.298f, 0.287f, 0.3545f);
+			return true;
+		case 4:
+			steps = new DeckSteps(0.2303f, 0.294f, 0.318f, 0.3832f);
+			return true;
+		case 5:
+			steps = new DeckSteps(0.229f, 0.297f, 0.3175f, 0.3879f).WithNegativeRamp(0.275f, -0.3303f, -0.3802f);
+			return true;
+		case 6:
+			steps = new DeckSteps(0.2285f, 0.305f, 0.3384f, 0.4153f).WithSecondRamp(0.354f, 0.5547f, 0.6091f).WithNegativeRamp(0.28f, -0.4153f, -0.4719f);
+			return true;
+		case 7:
+			steps = new DeckSteps(0.2293f, 0.313f, 0.502f, 0.597f).WithSecondRamp(0.366f, 0.728f, 0.797f).WithNegativeRamp(0.2889f, -0.4727f, -0.54f);
+			return true;
+		case 8:
+			steps = new DeckSteps(0.2293f, 0.316f, 0.4949f, 0.5848f).WithSecondRamp(0.3707f, 0.7226f, 0.7986f).WithNegativeRamp(0.2913f, -0.4992f, -0.5679f);
+			return true;
+		case 11:
+			steps = new DeckSteps(0.2293f, 0.2417f, 0.006f, 0.0165f).WithSecondRamp(0.3079f, 0.2622f, 0.2924f).WithNegativeRamp(0.2461f, -0.3673f, -0.4654f);
+			return true;
+		default:
+			steps = default(DeckSteps);
+			return false;
+		}
+	}
 }
